A host with more than one monitor can only ever show the viewer its primary display. The capture always opens whichever display is marked primary. The control channel has no way for the viewer to learn which displays exist or to ask for another one. Anyone helping with a window on a second screen is stuck. The viewer should be able to ask for the list of displays and switch the stream to any of them mid-session, without reconnecting. This must only be allowed once the session is authorized, like file transfer is. A bad choice should be answered and leave the current display as it is.

Right now the capture loop picks its display exactly once. It asks `DesktopDuplicator.EnumerateDisplays()` for the entry whose `Primary` is set and falls back to index 0 if enumeration throws. It then builds one `DesktopDuplicator` for that index and keeps it for the life of the loop. The doc comment on `CaptureLoop` states this directly: "Primary display → encoder → RTP". Nothing on the control channel can change that. `OnControl` knows chat, the auth proof and file messages. Anything else lands in the `default` branch, which only forwards types starting with "file." when authorized. A message the viewer might send to pick a screen is therefore silently dropped.

Take a host with two displays where the viewer sends {"t":"display.select","index":1}. Today the type does not start with "file.", so the default branch does nothing. There is no reply and the stream stays on the primary display. With the change, an authorized session checks that index 1 is among the enumerated displays. It answers {"t":"display.result","ok":true,"index":1}, and the capture loop moves to display 1 on its next turn.

The control side gets two new message types, both guarded with `when _authorized`, the same way `file.offer` is guarded. For an unattended session that has not passed the password check yet, both fall through to `default` and are ignored. That is consistent with the rule that the viewer proves the password before it gets anything else. "display.list" answers with every enumerated display as index, primary, and whether it is the one currently being sent. "display.select" reads an integer "index". It accepts the index only if it appears in the enumeration, and replies with a "display.result" carrying ok and the index.

Parsing the index needs care, because `JsonElement.TryGetInt32` throws when the element is not a number. So I check `ValueKind == JsonValueKind.Number` first. A message like {"t":"display.select","index":"1"} has a string value. It gets {"ok":false,"index":-1} and changes nothing. An unknown index such as 7 gets ok false with index 7. If enumeration throws, the choice is treated as unknown rather than letting the exception escape into the data channel's message handler.

Two threads now share state. The choice arrives on the SIPSorcery callback thread, and the capture runs on its own thread. I keep two plain ints, `_wanted` (-1 meaning the primary display) and `_shown`. The control thread writes `_wanted` with `Interlocked.Exchange`, and the capture thread reads it with `Volatile.Read`. `_shown` is written only by the capture thread and read by the list reply. I avoid making them `volatile` because the failure path needs `Interlocked.CompareExchange` on `_wanted`, and passing a volatile field by ref draws a warning. The existing `_closed` flag is handled the same way: a plain int used with Interlocked.

At the start of `CaptureLoop`, the initial display comes from `_wanted` when the viewer has already chosen one. That covers a choice made after the proof but before the peer connection reports connected, when `StartScreen` has not run yet. Only when `_wanted` is negative does the old primary lookup run, with the same fallback to 0. Once the duplicator is built, `_shown` records the index.

Inside the loop, before acquiring a frame, I compare `_wanted` with `_shown`. On a difference I open the new `DesktopDuplicator` before touching the old one. If construction throws, the old screen keeps streaming, the failure is logged, and `_wanted` is set back to `_shown` through a compare-exchange. Without that reset the loop would retry the failing display on every iteration. The compare-exchange only reverts the value if the viewer has not chosen again in the meantime. If the new duplicator opens, the old one is disposed, `_shown` is updated, and the encoder is rebuilt. The rebuild is needed because libx264 only takes its size when opened, and the new display may differ in size. `_keyframe` is also set, so the viewer gets a complete picture of the new screen at once instead of waiting for the periodic keyframe interval.

I considered relying on the existing size check, which rebuilds the encoder when `screen.Width` or `screen.Height` differ from the current size. It does not cover two displays of the same resolution, and it does not force a keyframe. An explicit rebuild plus keyframe is simpler and always right. I also considered restarting the whole capture thread on a switch. That would reset the rate controller, the packetizer's sequence numbers and the timestamp clock, and the RTP stream to the viewer should stay continuous. Swapping only the duplicator and the encoder keeps the `RateController` state and `H264Packetizer` intact.

The pointer messages need no change. The position is taken from the frame of whichever duplicator is current and multiplied by the same `scale`. Scale and fps are not touched by a switch, since the rebuilt encoder reuses the current `scale`, `fps` and `kbps` through the `Rebuild` local function. The `finally` block still disposes whatever `screen` holds at the end, so the new duplicator is freed on `Dispose` or when the connection ends, and the replaced one was already disposed at the swap.

Another approach would make the display part of the session's construction, next to the quality profile. That would need the agent to know the choice before the offer is answered, and it could not change mid-session. Keeping the choice on the control channel lets the viewer ask for the list after authorization and switch freely. The existing messages are untouched. Attended sessions are authorized from the start, so they can use the feature right away. No caller of `AcceptOfferAsync`, `SendChat` or `ToSipIceServers` sees any difference.

Only one comment becomes false: the summary of `CaptureLoop`. It should say that the loop sends the chosen display, the primary one until the viewer picks another.

A test should pin down several things. Display messages before a good proof in an unattended session get no reply and change nothing. A non-numeric or unknown index answers ok false and leaves `_wanted` at its previous value. A valid selection made before the connection is up is the display the capture opens first. A display that fails to open leaves the stream on the old one, with `_wanted` reverted, so it is not retried on every frame.

@@ -32,6 +32,8 @@
     private int _left = AuthTries;
     private volatile bool _authorized, _connected, _stopping, _keyframe;
     private int _videoPt = 96;
+    // The display the viewer asked for (-1: the primary one) and the one being captured.
+    private int _wanted = -1, _shown = -1;
     private Thread? _capture;
     private RateController? _rate;
     private long _lastReport;
@@ -150,6 +152,12 @@
             case "auth.proof":
                 CheckProof(Str("mac"));
                 break;
+            case "display.list" when _authorized:
+                SendDisplays();
+                break;
+            case "display.select" when _authorized:
+                SelectDisplay(m);
+                break;
             case "file.offer" when !_authorized:
                 // Until a good proof no file is taken.
                 Send(new JsonObject { ["t"] = "file.reject", ["fid"] = Str("fid"), ["reason"] = "policy" });
@@ -170,6 +178,31 @@
         if (ok && _connected) StartScreen();
     }
 
+    /// <summary>The displays the viewer may pick, marked with the primary one and the one being sent.</summary>
+    private void SendDisplays()
+    {
+        var list = new JsonArray();
+        try
+        {
+            var shown = Volatile.Read(ref _shown);
+            foreach (var d in DesktopDuplicator.EnumerateDisplays())
+                list.Add(new JsonObject { ["index"] = d.Index, ["primary"] = d.Primary, ["current"] = d.Index == shown });
+        }
+        catch { }
+        Send(new JsonObject { ["t"] = "display.list", ["displays"] = list });
+    }
+
+    /// <summary>Takes the viewer's choice of display; the capture loop moves to it on its next turn.</summary>
+    private void SelectDisplay(JsonElement m)
+    {
+        var known = false;
+        var index = -1;
+        if (m.TryGetProperty("index", out var v) && v.ValueKind == JsonValueKind.Number && v.TryGetInt32(out index))
+            try { known = DesktopDuplicator.EnumerateDisplays().Any(d => d.Index == index); } catch { }
+        if (known) Interlocked.Exchange(ref _wanted, index);
+        Send(new JsonObject { ["t"] = "display.result", ["ok"] = known, ["index"] = index });
+    }
+
     // ------------------------------------------------------------------ screen
 
     /// <summary>Frame rate and maximum bitrate of each profile, from fastest to sharpest.</summary>
@@ -190,17 +223,23 @@
         _capture.Start();
     }
 
-    /// <summary>Primary display → encoder → RTP, paced by the rate controller, until Dispose or the
-    /// connection's end.</summary>
+    /// <summary>Chosen display (the primary one until the viewer picks another) → encoder → RTP, paced by
+    /// the rate controller, until Dispose or the connection's end.</summary>
     private void CaptureLoop()
     {
         DesktopDuplicator? screen = null;
         H264Encoder? encoder = null;
         try
         {
-            var display = 0;
-            try { display = DesktopDuplicator.EnumerateDisplays().FirstOrDefault(d => d.Primary)?.Index ?? 0; } catch { }
+            // A display picked before the connection was up is taken at once.
+            var display = Volatile.Read(ref _wanted);
+            if (display < 0)
+            {
+                display = 0;
+                try { display = DesktopDuplicator.EnumerateDisplays().FirstOrDefault(d => d.Primary)?.Index ?? 0; } catch { }
+            }
             screen = new DesktopDuplicator(display);
+            Volatile.Write(ref _shown, display);
             var (profileFps, maxKbps) = Limits(_profile);
             _lastReport = Environment.TickCount64;
             var rate = _rate = new RateController(maxKbps);
@@ -220,6 +259,24 @@
             long nextTick = 1000, lastKey = long.MinValue / 2;
             while (!_stopping)
             {
+                var wanted = Volatile.Read(ref _wanted);
+                if (wanted >= 0 && wanted != _shown)
+                {
+                    DesktopDuplicator? other = null;
+                    try { other = new DesktopDuplicator(wanted); }
+                    catch (Exception ex) { Log?.Invoke($"La pantalla {wanted} no se puede abrir: " + ex.Message); }
+                    if (other != null)
+                    {
+                        screen.Dispose();
+                        screen = other;
+                        Volatile.Write(ref _shown, wanted);
+                        // The new display may differ in size, and the viewer needs a whole picture of it.
+                        encoder = Rebuild(screen);
+                        _keyframe = true;
+                    }
+                    // A display that will not open goes back to the one being sent, not retried each frame.
+                    else Interlocked.CompareExchange(ref _wanted, _shown, wanted);
+                }
                 var now = clock.ElapsedMilliseconds;
                 if (screen.TryAcquire(1000 / fps, out var frame))
                 {
